When the resampled position falls on the last source column, the 2x2 block takes its right-hand corners from the start of the following row, so colour from the left border can leak into the right border. Where the block no longer fits in the source array, near the bottom, a single pixel is copied unblended, so the border looks different from the interior. Callers should be able to ask, when constructing the loader, for border pixels to be repeated outward instead. The existing constructor must keep giving exactly today's results.

The four corners of a block come from a flat array. The code computes idx as ty * sourceWidth + tx, reads sourcePixels[idx] and sourcePixels[idx + 1], adds sourceWidth to idx and reads the same pair again. The only guard is that idx + sourceWidth + 1 is below sourcePixels.Length. That guard protects the array bounds, but it knows nothing about columns. When tx is the last column, idx + 1 is a valid element that belongs to column 0 of the next row.

A small source shows the effect. Take sourceWidth 2 and three rows, so Length is 6, and let one channel be 0 in column 0 and 40000 in column 1, with every pixel opaque. For tx 1 and ty 0, idx is 1, and 1 + 2 + 1 is 4, which is below 6, so the block is blended. The corners are elements 1, 2, 3 and 4, with channel values 40000, 0, 40000 and 0. With x and y both 0.5, all four corners weigh the same and the result is 20000, although nothing to the right of that column is dark.

The bottom of the image has a different weakness. For tx 0 and ty 2 in the same source, idx is 4, and 4 + 2 + 1 is 7, which is not below 6. The else branch then copies one source pixel, so the channel is 0. One row higher, at ty 1, idx is 2 and the sum is 5, so elements 2 to 5 are blended to 20000 with the same fractions. Two neighbouring output rows therefore differ, even though every source row is identical.

Both symptoms have one remedy, which is to limit the column and the row separately before they are combined into an index. For tx 1 and ty 0 the corners then become elements 1, 1, 3 and 3, and the channel is 40000. For tx 0 and ty 2 they become elements 4, 5, 4 and 5, and the channel is 20000, the same as in the row above. The image behaves as if its border pixels were repeated outward.

I want this as an option and not as a silent correction. Existing callers get particular border values today, and someone may compare output against stored images. So the present constructor keeps its signature and passes false for the new argument, while an overload with a clampEdges parameter turns the behaviour on. With the flag off, the bound test, the four reads and the single-pixel copy all work as they do now.

A constructor argument suits this better than a settable property. The value goes into a readonly field, so it cannot change halfway through a pass and leave some rows clamped and others not. ResampleContext already reaches the loader through its owner member, and a nested class may read the private field, so the context needs no new member that the code creating it would have to fill in. An object that sets up the context today does not have to know about the option.

One point about construction order needs checking. The field is assigned in the constructor body, after the PartialArgbResizer constructor has returned. If that base constructor resampled anything itself, those rows would still see false. It most likely only stores its arguments and leaves the work to a later call, but I would confirm that before relying on the option.

I considered tightening the bound test so that the last column also falls into the else branch. That would stop the wrap, but it would copy one pixel at the right border without blending it vertically, which only moves the bottom-row weakness to another side. Limiting the flat index is no better, because a limited flat index can still sit in the wrong row. The limits have to apply to the column and the row, so a small helper, GetClampedPixel, takes both and limits each one.

The helper needs a last row, and the context offers sourceWidth but no height among the values used here. I derive the row count as sourcePixels.Length / sourceWidth. The present guard already treats the array length as the end of the usable data, so this rests on the same assumption. If a pass ever receives an array longer than its real content, the derived last row would be too large; that is worth checking where the context is filled.

The other end of the range matters too. A coordinate slightly below zero, such as -0.3, truncates to index 0 and leaves a fraction of -0.3. Clamping the corners alone would not help there, because columns 0 and 1 are both valid and the negative weight would extrapolate away from the border. In the clamped mode I therefore raise x and y to at least 0, which gives the full weight to the border pixel. For indices of -1 and lower, both corners resolve to the same border pixel, so the fraction no longer matters. The step that raises a zero y to 1 runs before this and is left alone, so blocks that lie wholly inside the source keep their weights in both modes.

The transparent-corner handling comes after the four reads and receives num1 to num4 as before. A repeated border pixel simply appears twice in the block. If the border column is half transparent, the repetition doubles visible and transparent pixels alike, so the fill color should still represent the visible ones. I see no reason to treat the clamped mode differently there.

A test should use the 2 by 3 source from above with scale 1 and zero offsets. Without the option it should pin 20000 for the top-right output pixel and 0 for the bottom-left one, so that the default stays fixed. With the option on, it should expect 20000 throughout column 0 and 40000 throughout column 1. A further case with an offset that makes the first coordinate negative should return the border pixel, and a one-column source should never read across rows. The comments that describe the constructor, the bound test and the single-pixel copy also have to say which mode they apply to.

@@ -4,16 +4,19 @@
  * source array and destination matrix for a pass, and fills one destination row per ResampleRow
  * call. For each 2x2 source block, it first asks the owner's TryGetFillColor for a replacement
  * color. Fully transparent corners take that color, so color values stored in transparent pixels
- * do not enter the blend. The 32-bit Process overload throws NotSupportedException.
+ * do not enter the blend. With edge clamping on, blocks that reach past the source repeat its
+ * border pixels. The 32-bit Process overload throws NotSupportedException.
  */
 using System;
 using SelneNo;
 
 internal sealed class PartialArgbPixelLoader3 : PartialArgbResizer, IPartialArgb64PixelLoader, IPartialArgb32PixelLoader
 {
-    /// <summary>
-    /// All sizes, the 64-bit source loader and the memory tracker go straight to
-    /// PartialArgbResizer; this class adds no state of its own.
+    // Set once at construction; ResampleContext reads it through its owner.
+    private readonly bool clampEdges;
+
+    /// <summary>
+    /// Takes the same arguments as the overload below and leaves edge clamping off.
     /// </summary>
     public PartialArgbPixelLoader3
     (
@@ -23,8 +26,29 @@
         int targetHeight,
         IPartialArgb64PixelLoader loader,
         MemoryTracker memoryTracker
+    ) : this(sourceWidth, sourceHeight, targetWidth, targetHeight, loader, memoryTracker, false)
+    {
+    }
+
+    /// <summary>
+    /// All sizes, the 64-bit source loader and the memory tracker go straight to
+    /// PartialArgbResizer. When clampEdges is true, a 2x2 block that reaches past the source
+    /// repeats the nearest border pixels. When it is false, a block at the last column can take
+    /// its right corners from the next row, and a block that does not fit in the source array is
+    /// replaced by a single unblended pixel.
+    /// </summary>
+    public PartialArgbPixelLoader3
+    (
+        int sourceWidth,
+        int sourceHeight,
+        int targetWidth,
+        int targetHeight,
+        IPartialArgb64PixelLoader loader,
+        MemoryTracker memoryTracker,
+        bool clampEdges
     ) : base(sourceWidth, sourceHeight, targetWidth, targetHeight, loader, memoryTracker)
     {
+        this.clampEdges = clampEdges;
     }
 
     /* Methods */
@@ -133,6 +157,19 @@
         public ResampleContext()
         { }
 
+        /// <summary>
+        /// Returns the source pixel at the given column and line. Each of the two is limited to the
+        /// source separately, so a position outside yields the nearest border pixel.
+        /// </summary>
+        private long GetClampedPixel(int column, int line)
+        {
+            int lastColumn = this.sourceWidth - 1;
+            int lastLine = this.sourcePixels.Length / this.sourceWidth - 1;
+            column = Math.Max(0, Math.Min(column, lastColumn));
+            line = Math.Max(0, Math.Min(line, lastLine));
+            return this.sourcePixels[line * this.sourceWidth + column];
+        }
+
         internal void ResampleRow(int row)
         {
             for (int i = 0; i < destWidth; ++i)
@@ -163,17 +200,37 @@
                         y++;
                     }
 
-                    // This is the row-major index of the top-left corner. The next test requires
-                    // the bottom-right corner at idx + sourceWidth + 1 to lie inside the source
-                    // array.
+                    bool clampEdges = this.owner.clampEdges;
+                    if (clampEdges)
+                    {
+                        // A coordinate just below zero truncates to index 0 and leaves a negative
+                        // fraction. Raising it to 0 gives the full weight to the border pixel.
+                        x = Math.Max(x, 0d);
+                        y = Math.Max(y, 0d);
+                    }
+
+                    // This is the row-major index of the top-left corner. Without edge clamping,
+                    // the next test requires the bottom-right corner at idx + sourceWidth + 1 to
+                    // lie inside the source array.
                     int idx = ty * sourceWidth + tx;
-                    if (idx + sourceWidth + 1 < this.sourcePixels.Length)
-                    {
-                        long num1 = this.sourcePixels[idx];
-                        long num2 = this.sourcePixels[idx + 1];
-                        idx += this.sourceWidth;
-                        long num3 = this.sourcePixels[idx];
-                        long num4 = this.sourcePixels[idx + 1];
+                    if (clampEdges || idx + sourceWidth + 1 < this.sourcePixels.Length)
+                    {
+                        long num1, num2, num3, num4;
+                        if (clampEdges)
+                        {
+                            num1 = this.GetClampedPixel(tx, ty);
+                            num2 = this.GetClampedPixel(tx + 1, ty);
+                            num3 = this.GetClampedPixel(tx, ty + 1);
+                            num4 = this.GetClampedPixel(tx + 1, ty + 1);
+                        }
+                        else
+                        {
+                            num1 = this.sourcePixels[idx];
+                            num2 = this.sourcePixels[idx + 1];
+                            idx += this.sourceWidth;
+                            num3 = this.sourcePixels[idx];
+                            num4 = this.sourcePixels[idx + 1];
+                        }
 
                         long num;
                         // When the block mixes transparent and visible pixels, every corner with
@@ -217,8 +274,8 @@
                     }
                     else
                     {
-                        // Where no full 2x2 block fits in the array, one source pixel is copied
-                        // without blending. Its index is clamped to the last element when it runs
+                        // Without edge clamping, where no full 2x2 block fits in the array, one
+                        // source pixel is copied unblended. Its index is limited to the last when it runs
                         // past the end.
                         if (idx >= this.sourcePixels.Length)
                         {
